A measurement block lets me assign its units and ratio units, but there is no way to change either one just for a while. Code that needs a different unit for a few readings has to remember the old value, assign the new one and put the old one back itself, including when something throws halfway. Forgetting that leaves the block in the wrong unit for everyone after. I would like the block class to offer a temporary switch for each of the two settings that undoes itself when finished. A normal assignment made in the meantime must stay in force.

Units and RatioUnits on this block are plain pass-through properties. The comment on Units says that it is read and written through the attribute layer on every access with nothing cached in the object, and that RatioUnits works the same way. Each setter is a single SetAttributeEnum call scoped to this block. So an assignment is final: once the new value is written, nothing in the block remembers what was there before.

That is fine for configuration and awkward for a short detour. A routine that wants a few readings in another unit has to read the property, assign, do its work and assign again in a finally block, and it has to do so separately for units and ratio units. If the finally is missing and the work throws, the block stays in the borrowed unit, and the next reader of that block gets values in a unit it did not choose. The block owns both settings, so it is the right place to own the putting back.

The shape that fits is a method per setting that returns an IDisposable: OverrideUnits and OverrideRatioUnits. A using statement then gives the finally for free. I prefer this to a pair of save and restore methods, because such a pair brings back the very step that gets forgotten. I also keep the two settings apart instead of taking both in one call. Whether writing one of them affects the other inside the instrument is something I do not know from here, and a caller who only wants another ratio unit should not have to name a main unit too.

The interesting question is what happens when someone assigns Units normally while an override is open. Today an assignment means that this is the block's unit from now on. If closing the override blindly wrote the old value back, that assignment would silently vanish, and the code that made it would have no hint why. I want the assignment to win. Anyone who really wants a second temporary change inside the first can open a second override.

To support that, the block needs to know whether a normal assignment has happened since the override opened. Comparing the current value with the overriding value is tempting, but it fails when somebody deliberately assigns the same unit that the override had chosen: the two look identical and the choice would be undone. A small counter per setting avoids that. Each setter increments its counter after the attribute write, the override notes the count when it opens, and on closing it writes the old value back only if the count is still the same. The override itself writes through Core and not through the property, so it never counts as an assignment.

Take a block whose units are A. With the present setter, assigning B and then throwing before the second assignment leaves B in the attribute. With OverrideUnits(B) in a using statement, the method reads A, notes count 0 and writes B; when the exception leaves the using statement, the count is still 0 and A is written back. If the body assigns C instead, the setter writes C and moves the count to 1, so closing finds 1 against 0 and leaves C alone.

Nesting follows from the same rule. Starting at A, an outer override to B and an inner one to C both note count 0. Closing the inner one writes B, closing the outer one writes A. Had the inner body assigned D, both would see a changed count and D would survive. Closing them in the wrong order is different: the outer would write A and then the inner would write B, leaving B behind. Nested using statements cannot produce that order, so I state the requirement in the method comment and do not build a stack to police it.

Disposing twice must be harmless, because a second restore could overwrite something set after the first. The private UnitOverride class therefore drops its restore action before running it, and a later Dispose finds nothing to do. The price is that if the write back itself throws, the exception reaches the caller and a second Dispose does not retry. If the write that opens the override throws, no object is returned and there is nothing to close. Incrementing the counter after the write, and not before, matters too: an assignment that fails with an exception should not stop an open override from restoring.

Existing callers keep what they have. The setters still make the same attribute call with the same value first, and the only extra work is an increment of a private field. The measurement class passes CalteTroMeasurementBlock.Create to its block group, and that factory's signature and result stay as they are. Since Create returns ICalteTroMeasurementBlock, and I am leaving that interface alone, a caller holding the interface has to cast to the class to reach the new methods. Adding members to a public interface would break any other implementation, so that is a separate decision.

The counters live in the block object, so they only see assignments made through that object. The block group probably hands out the same object for the same key, but that still has to be checked; with two objects for one block, an assignment through one would be invisible to an override on the other. Likewise, a unit changed on the instrument by other means does not count as an assignment, and the old value is written back over it. There is no locking either.

Tests should pin down, for units and ratio units separately, that the override value is in force while open and the earlier value returns afterwards, also when the body throws. Beyond that I want cases for a normal assignment inside the override surviving, including one that assigns the very value the override had set, for two nested overrides unwinding step by step, and for a second Dispose writing nothing. One more case should show that assigning Units inside an open ratio unit override does not stop the ratio unit from being restored, because the two counters are independent.

@@ -3,7 +3,8 @@
  * layer, and the block holds a group of gates. The display, relative, limits, math and trace
  * sub-objects are built on first property access and cached in private fields. Each sub-object
  * receives this block as its parent and the same Core, so its attribute calls are scoped to this
- * block.
+ * block. OverrideUnits and OverrideRatioUnits switch a unit for a limited time and put the earlier
+ * one back when the object they return is disposed.
  */
 using System;
 using IVINET.Internal;
@@ -45,8 +46,16 @@
         }
 
         /// <summary>
-        /// Read and written through the attribute layer on every access, with nothing cached in
-        /// this object; RatioUnits below works the same way.
+        /// Count the assignments made through Units and RatioUnits. An override compares the count
+        /// when it closes, so that it does not undo a value assigned while it was open.
+        /// </summary>
+        private int _unitsAssignments;
+        private int _ratioUnitsAssignments;
+
+        /// <summary>
+        /// Read and written through the attribute layer on every access, with no value cached in
+        /// this object; RatioUnits below works the same way. A value assigned here while an
+        /// override is open stays in force after the override closes.
         /// </summary>
         public Units Units
         {
@@ -57,6 +66,7 @@
             set
             {
                 Core.SetAttributeEnum<Units>(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockUnits, value);
+                _unitsAssignments++;
             }
         }
 
@@ -69,6 +79,7 @@
             set
             {
                 Core.SetAttributeEnum<RatioUnits>(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockRatioUnits, value);
+                _ratioUnitsAssignments++;
             }
         }
 
@@ -85,6 +96,42 @@
         public string Name
         {
             get { return RepCapKey; }
+        }
+
+        /// <summary>
+        /// Switches the block to the given units until the returned object is disposed, then puts
+        /// the earlier units back. Nested overrides must be disposed innermost first. If Units is
+        /// assigned while the override is open, the assigned value is kept.
+        /// </summary>
+        public IDisposable OverrideUnits(Units units)
+        {
+            Units previous = Units;
+            int assignments = _unitsAssignments;
+            Core.SetAttributeEnum<Units>(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockUnits, units);
+            return new UnitOverride(() =>
+            {
+                if (_unitsAssignments == assignments)
+                {
+                    Core.SetAttributeEnum<Units>(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockUnits, previous);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Does for RatioUnits what OverrideUnits does for Units, independently of it.
+        /// </summary>
+        public IDisposable OverrideRatioUnits(RatioUnits ratioUnits)
+        {
+            RatioUnits previous = RatioUnits;
+            int assignments = _ratioUnitsAssignments;
+            Core.SetAttributeEnum<RatioUnits>(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockRatioUnits, ratioUnits);
+            return new UnitOverride(() =>
+            {
+                if (_ratioUnitsAssignments == assignments)
+                {
+                    Core.SetAttributeEnum<RatioUnits>(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockRatioUnits, previous);
+                }
+            });
         }
 
         /// <summary>
@@ -107,5 +154,28 @@
             return new CalteTroMeasurementBlock(parent, core);
         }
 
+        /// <summary>
+        /// Runs the restore step of an override on the first Dispose and does nothing after that.
+        /// </summary>
+        private sealed class UnitOverride : IDisposable
+        {
+            private Action _restore;
+
+            internal UnitOverride(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action restore = _restore;
+                _restore = null;
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+        }
+
     }
 }
